The checks for what a connection type supports do not match the lookups. `Find` accepts either an entry or a type with a sub-type, but `SupportFullScreen`, `SupportSessionRecording`, `SupportOpen` and `SupportSecureGatewayUsage` accept only loose values. Code that already holds a `Connection` has to unpack it for every question, and for the secure gateway it must also turn the embedded setting into its opposite, which is easy to get backwards.

Let all four be asked directly about an entry, with the same answers callers get by unpacking it correctly. Existing calls must keep working unchanged, and the comments should explain both ways of asking.

The header comment says lookups come in two shapes, one for a caller holding a `Connection` and one for a caller that knows only a `ConnectionType` and a sub-type string. `Find` keeps that promise. The support checks do not: `SupportFullScreen` and `SupportSessionRecording` each exist only as a one-line forward taking `connectionType` and `subType`, `SupportOpen` takes `connectionType` and `connectionSubType`, and `SupportSecureGatewayUsage` takes `connectionType` and `isExternal`. `SupportNavigateTo` goes the other way and takes only an entry.

The cost falls on the caller. The console manager holds a connection and calls `SupportOpen` with its `ConnectionType` and `ConnectionSubType`, and the VPN settings view holds one and calls `SupportSecureGatewayUsage` with its `ConnectionType` and `!connection.OpenEmbedded`. Both already have the object that answers the question, and both have to know which parts of it matter. I want that knowledge to sit beside the checks themselves, where there is one place to read it.

The gateway case is the strongest argument. The parameter is a plain `bool` called `isExternal`, while the entry carries the opposite notion, `OpenEmbedded`. Somebody who passes `connection.OpenEmbedded` without the negation writes code that compiles and asks the wrong question. Nothing in the signature warns about it, because a flag is a flag. An entry form makes the negation once and the mistake can no longer be made by anyone who uses it.

So I give each of the four checks an overload that takes a `Connection`. For `SupportFullScreen`, `SupportSessionRecording` and `SupportOpen` it reads `ConnectionType` and `ConnectionSubType`; for `SupportSecureGatewayUsage` it reads `ConnectionType` and negates `OpenEmbedded`. These are exactly the values today's callers choose, so an entry gets the same answer whichever way it is asked. Using the existing names keeps the pairing obvious, just as `Find` does.

Each entry form calls its neighbour in this class and not `ConnectionTypeService` directly. The type form stays the single route to the service for that check, and the two forms cannot drift apart if the forwarding ever changes. It also means I assume nothing about the service: whether it has entry overloads of its own for these checks would still have to be checked, and this approach does not depend on the answer.

Another route would be to call `Find` with the entry and read the capability from the descriptor it returns. I decide against it. That would rest on descriptor members that I would have to verify, and looking up by entry may probably take more into account than the type and sub-type alone. An answer could then change for a caller that moves from the long form to the short one, which defeats the purpose. Picking out the same values keeps the two equal.

Take an entry whose `ConnectionType` is `ConnectionType.WebBrowser` and whose `ConnectionSubType` is "Custom". At present a full screen question has to be written as `SupportFullScreen(connection.ConnectionType, connection.ConnectionSubType)`, and `SupportFullScreen(connection)` does not compile because no overload takes one argument. With the new form the short call passes `WebBrowser` and "Custom" on to the type form and returns whatever that returns, so the result equals the long call's by construction.

For the gateway, take an entry with `OpenEmbedded` set to true. The correct call today passes false for `isExternal`, and the new form computes that same false. With `OpenEmbedded` false it passes true. A caller today who forgets the negation sends true for the embedded entry and asks about an external session instead. The sub-type plays no part in either case, since this check has never taken one, and I leave that as it is.

Some edges deserve a thought. A null or empty sub-type is handed on as it stands, so the service sees what it sees today. A null entry fails when its properties are read, which is what happens already to a caller that unpacks one; the settings view tests for null before it asks. I do not want to return false for a missing entry, because that would present a programming error as a type that lacks a feature.

Compatibility looks safe. The new overloads take a single `Connection`, while the existing ones take two arguments, so no present call can become ambiguous. The signatures that are there keep their parameter names, including the odd `connectionSubType` on `SupportOpen`, because somebody may pass them by name. Only a method group assigned to an implicitly typed variable could become ambiguous with a second overload; I think that is unlikely, but a full build of the dependent projects should confirm it.

The comments have to follow. The header speaks of two shapes for lookups only, so it needs to cover the checks and name the two exceptions. The remark on `SupportNavigateTo`, that it takes the whole entry rather than a type and a sub-type, no longer sets it apart once the others accept entries too; what distinguishes it now is that it has no type form. The remark that `SupportSecureGatewayUsage` is keyed without a sub-type stays true of the type form and remains with it.

A test should pin down agreement between the forms. For a few entries with different types and sub-types, each of the three sub-type checks should give the same result from the entry as from its two values. For the gateway it should cover `OpenEmbedded` both true and false, ideally with a type for which the external and embedded answers differ, because otherwise a lost negation would go unnoticed. Moving existing callers to the shorter form can follow separately, since nothing obliges them to change.

@@ -1,9 +1,14 @@
 /*
  * Answers questions about connection types by forwarding each call to ConnectionTypeService. This
  * covers finding descriptors, checking what a type supports, and reading or setting host
- * credentials and private keys for an entry. Lookups come in two shapes: one takes a Connection,
- * the other a ConnectionType with a sub-type string, so callers without an entry can still query a
- * type.
+ * credentials and private keys for an entry. Lookups and support checks come in two shapes: one
+ * takes a Connection, the other a ConnectionType with a sub-type string, so callers without an
+ * entry can still query a type.
+ *
+ * The entry shape of a support check picks the values out of the entry and hands them to the type
+ * shape, so both give the same answer. Two checks differ from the rest: the type shape of
+ * SupportSecureGatewayUsage takes an isExternal flag in place of the sub-type, and
+ * SupportNavigateTo has the entry shape only.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -28,10 +33,37 @@
             return ConnectionTypeService.Find(connection);
         }
 
+        /// <summary>
+        /// For callers without an entry. SupportFullScreen, SupportSessionRecording and SupportOpen
+        /// come in the same two shapes.
+        /// </summary>
         internal static ConnectionTypeDescriptor Find(ConnectionType connectionType, string subType) => ConnectionTypeService.Find(connectionType, subType);
 
+        /// <summary>
+        /// Asks about the type and the sub-type of the entry; nothing else in it is considered.
+        /// </summary>
+        internal static bool SupportFullScreen(Connection connection)
+        {
+            return SupportFullScreen(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// For callers without an entry; the overload above takes the whole entry.
+        /// </summary>
         internal static bool SupportFullScreen(ConnectionType connectionType, string subType) => ConnectionTypeService.SupportFullScreen(connectionType, subType);
 
+        /// <summary>
+        /// Tells whether the type and the sub-type of the entry can be recorded, not whether
+        /// recording is turned on for it.
+        /// </summary>
+        internal static bool SupportSessionRecording(Connection connection)
+        {
+            return SupportSessionRecording(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// For callers without an entry; the overload above takes the whole entry.
+        /// </summary>
         internal static bool SupportSessionRecording(ConnectionType connectionType, string subType) => ConnectionTypeService.SupportSessionRecording(connectionType, subType);
 
         internal static BaseConnectionTypeDescriptor GetDescriptor(Connection connection)
@@ -79,6 +111,15 @@
         }
 
         /// <summary>
+        /// An entry that does not open embedded counts as external. Callers holding an entry should
+        /// prefer this overload, which spares them from negating OpenEmbedded themselves.
+        /// </summary>
+        internal static bool SupportSecureGatewayUsage(Connection connection)
+        {
+            return SupportSecureGatewayUsage(connection.ConnectionType, !connection.OpenEmbedded);
+        }
+
+        /// <summary>
         /// Keyed only by type and the isExternal flag, with no sub-type, unlike SupportOpen,
         /// SupportFullScreen and SupportSessionRecording.
         /// </summary>
@@ -100,13 +141,25 @@
             ConnectionTypeService.SetPrivateKey(connection, privateKey);
         }
 
+        /// <summary>
+        /// Asks about the type and the sub-type of the entry; nothing else in it is considered.
+        /// </summary>
+        internal static bool SupportOpen(Connection connection)
+        {
+            return SupportOpen(connection.ConnectionType, connection.ConnectionSubType);
+        }
+
+        /// <summary>
+        /// For callers without an entry; the overload above takes the whole entry.
+        /// </summary>
         internal static bool SupportOpen(ConnectionType connectionType, string connectionSubType)
         {
             return ConnectionTypeService.SupportOpen(connectionType, connectionSubType);
         }
 
         /// <summary>
-        /// Takes the whole entry rather than a type and a sub-type.
+        /// Takes the whole entry only. Unlike the other support checks, it has no overload for
+        /// callers that know just a type.
         /// </summary>
         internal static bool SupportNavigateTo(Connection connection)
         {
